Free Play results get mixed up when a new run is submitted while an earlier one is still being uploaded or waiting for a retry. The retry then sends the newer run a second time, the earlier run is never uploaded, and replies reach the wrong caller's callbacks. Every submitted run should be retried with the data it was submitted with, including its laps, and should report only to its own callbacks. When the player retries, all held-up runs should go out. A late reply for an older run must not replace a newer run's stored result.

The component keeps exactly one set of run data: the ids, times, lap list and both callbacks live in instance fields, and every call to APIUpdateFreePlayResult overwrites all of them. SendRequest takes no argument and builds its payload from whatever those fields hold when it runs. That works as long as one run is completely finished, reply and retries included, before the next is submitted. Nothing in these lines enforces that.

The auto retry is the plainest way to break it. AttemptAutoRetry schedules SendRequest by name 4 seconds later, and APIUpdateFreePlayResult does not cancel that timer. Say run A has best_time 61.2 and gets a 503, and run B with best_time 58.9 is submitted two seconds later. Under the present lines B goes out at once. When A's timer fires, SendRequest reads the fields and sends 58.9 again. The server receives B twice, and the resend of 61.2 never happens.

Callbacks suffer in the same way. The response handler calls _successCallback and Fail calls _failureCallback, both read at the moment of the reply. If A's reply arrives after B is submitted, B's caller is told about A's outcome, and then hears again when its own reply comes in. A's caller hears nothing more. The program has two callers, Checkpoint_Trigger and the Race_Manager hot-lap code, so the two callbacks need not even belong to the same component.

The popup callbacks share the weakness, because both pass the current fields back into the public method. If A is stuck behind the timeout screen and B is then submitted without a user id, B's arguments are stored before the id check rejects them. Pressing retry then submits B's missing id again, gets "Game ID or User ID is missing." a second time, and A is gone even though its data was fine.

The cause is that a run has no identity of its own, so that is what I want to introduce: a small private object per submission, holding the payload and the two callbacks, and handed through sending, reply handling, retrying and failing. Once the HTTP callback closes over that object, a reply cannot be attributed to another run, and there are no shared fields left to read by mistake.

Cancelling the pending timer whenever a new run is submitted would be much shorter. It would stop B from being sent twice, but it would also make the loss of A certain, and it would do nothing for replies still in flight. Refusing a new run while another is pending is no better, since callers would have to learn to hold a finished run back. Keeping both runs is the only outcome that suits something whose job is to upload results.

For the timed retry I need a way to tell the timer which run it is for, and Invoke passes no argument. A coroutine could carry the run, but OnDisable would then have to track each one, since stopping all of them might hit coroutines belonging to the base class. A queue with one Invoke per entry is simpler. The delay is always 4 seconds, so timers fire in the order the runs were queued and each sends the oldest. CancelInvoke on that method name still stops them all. The present cancel-before-schedule step has to go, because it would throw away another run's timer; a failed attempt queues its run once, so timers do not pile up for one run.

Runs blocked by a screen need a queue as well, because UiManager offers a single action per screen. Both popup callbacks will empty the same queue through the common check, so validation and the connection test run again for each one as they do now. A run that is blocked again goes to the back, so the loop must be bounded by the count taken at the start or it would spin forever while offline. It also stops if the queue becomes empty early, in case a failure callback disables the component midway.

Sharing one queue between the two screens has a small consequence: if both screens are up, answering the first sends everything, and answering the second only hides its screen. I think that is right, as the runs are already on their way. It also means a second press on retry no longer uploads the same run again. A run without ids never enters either queue, since no retry could repair it.

Keeping older runs alive creates one new risk. A can now succeed after B, and the handler stores every successful result in GameData and writes its freeplay_user_data_id to the session. An old id would then replace the newer one, and the result screen would probably show the wrong run. So each run gets a rising number, and a reply is stored only if its number is at least that of the last stored one. If A is 1 and B is 2 and B answers first, A's reply is still passed to A's success callback but leaves the stored result alone. If A answers first it is stored as today, then replaced by B.

The lap list is part of the same problem. The present comment says it is kept by reference, so changes made before a retry end up in the resend. With several runs waiting, a caller that clears and refills one list would turn A's laps into B's. Today's two callers build a new list each time, so they are not bitten by this, but a copy at submission is cheap and settles it. The entries themselves stay shared, which is enough against clearing and adding. A null list stays null, so the payload for that case does not change.

The public surface stays put. APIUpdateFreePlayResult keeps its parameters and defaults, and both popup callbacks remain public without arguments. Failure messages, the 4 second delay and one failure report per attempt also stay. OnDisable already stops the pending retry and clears the screen actions; it must now empty both queues too, otherwise an abandoned run would reappear the next time some unrelated upload is retried.

Two things I leave alone. A callback that throws inside the try block still lands in the catch and opens the timeout screen, which is a separate question about error handling. I should also check that the two callers never submit the same run twice: each submission now survives on its own, so a duplicate that used to be overwritten while waiting would be sent as well.

A test should pin the overlap cases. With A answered by 503 and B submitted before the timer fires, the requests must be A, B, A, each with its own best_time, and each callback must hear only about its own run. With A and B both submitted offline, one press on the no-internet screen must send both in order, and again only once each if it is pressed twice. With B's reply arriving before A's, the session must keep B's id while A's success callback still fires. Finally, clearing the caller's lap list before a retry must not change the lap_json that is resent.

@@ -1,9 +1,10 @@
 /*
  * Uploads the stats of a finished free-play run and, on success, records the returned
  * freeplay_user_data_id in the session so the result screen can be shown. APIUpdateFreePlayResult
- * copies every argument into fields, and SendRequest builds its payload from those fields, which
- * lets the no-internet callback, the connection-timeout callback and the timed auto retry resend
- * the same data. Failed transport states and 5xx replies schedule a resend after 4 seconds, while
+ * puts the data and callbacks of each run into a RunUpload of its own, and every attempt, retry
+ * and reply works on that object, so overlapping runs never mix. Runs held up by the no-internet
+ * or connection-timeout screen are all submitted again once the player answers either screen.
+ * Failed transport states and 5xx replies schedule a resend after 4 seconds, while
  * a missing or unreadable response opens the connection-timeout screen instead. Each failure is
  * also passed to Fail, so the failure callback can fire once per attempt, including auto retries.
  */
@@ -46,21 +47,20 @@
     // ── Singleton ────────────────────────────────────────────────────
     public static FreePlayUpdateResultAPI Instance { get; private set; }
 
-    // ── Stored while waiting for No-Internet popup response ──────────
-    private string _gameId;
-    private string _userId;
-    private float _bestTime;
-    /// <summary>
-    /// The caller's list is kept by reference, so changes made to it before a retry are included in
-    /// the resend.
-    /// </summary>
-    private List<FreePlayLapData> _lapJson;
-    private float _topSpeed;
-    private float _acceleration;
-    private float _bestLap;
-    private float _averageLap;
-    private Action<GameData.FreePlayUpdateResultResponse> _successCallback;
-    private Action<string> _failureCallback;
+    // ── One submitted run: what to send and whom to tell ─────────────
+    private class RunUpload
+    {
+        public int runNumber;
+        public FreePlayUpdateResultPayload payload;
+        public Action<GameData.FreePlayUpdateResultResponse> successCallback;
+        public Action<string> failureCallback;
+    }
+
+    // ── Runs waiting for a popup response or for the auto retry ──────
+    private readonly Queue<RunUpload> _awaitingPlayer = new Queue<RunUpload>();
+    private readonly Queue<RunUpload> _awaitingAutoRetry = new Queue<RunUpload>();
+    private int _lastRunNumber;
+    private int _storedRunNumber;
 
     private void Awake()
     {
@@ -82,21 +82,32 @@
         Action<GameData.FreePlayUpdateResultResponse> onSuccess = null,
         Action<string> onFailure = null)
     {
-        _gameId = gameId;
-        _userId = userId;
-        _bestTime = bestTime;
-        _lapJson = lapJson;
-        _topSpeed = topSpeed;
-        _acceleration = acceleration;
-        _bestLap = bestLap;
-        _averageLap = averageLap;
-        _successCallback = onSuccess;
-        _failureCallback = onFailure;
-
-        // Arguments are stored before this check, so a later retry repeats the same missing ids.
-        if (string.IsNullOrWhiteSpace(gameId) || string.IsNullOrWhiteSpace(userId))
-        {
-            Fail("Game ID or User ID is missing."); return;
+        Submit(new RunUpload
+        {
+            runNumber = ++_lastRunNumber,
+            payload = new FreePlayUpdateResultPayload
+            {
+                game_id = gameId,
+                user_id = userId,
+                best_time = bestTime,
+                // Copied, so a retry sends the laps as they were when the run was submitted.
+                lap_json = lapJson == null ? null : new List<FreePlayLapData>(lapJson),
+                top_speed = topSpeed,
+                acceleration = acceleration,
+                best_lap = bestLap,
+                average_lap = averageLap
+            },
+            successCallback = onSuccess,
+            failureCallback = onFailure
+        });
+    }
+
+    private void Submit(RunUpload upload)
+    {
+        // A run without ids is reported and dropped; no retry could repair it.
+        if (string.IsNullOrWhiteSpace(upload.payload.game_id) || string.IsNullOrWhiteSpace(upload.payload.user_id))
+        {
+            Fail(upload, "Game ID or User ID is missing."); return;
         }
 
         if (UiManager.Instance != null && !UiManager.Instance.IsInternetAvailable())
@@ -106,33 +117,25 @@
             // The callback goes back through this method, so validation and the connection check
             // run again.
             UiManager.Instance.noInternetConnectAction = NoInternetConnectCallBack;
-            Fail("No internet connection."); return;
-        }
-
-        SendRequest();
-    }
-
-    private void SendRequest()
+            _awaitingPlayer.Enqueue(upload);
+            Fail(upload, "No internet connection."); return;
+        }
+
+        SendRequest(upload);
+    }
+
+    private void SendRequest(RunUpload upload)
     {
         try
         {
-            FreePlayUpdateResultPayload payload = new FreePlayUpdateResultPayload
-            {
-                game_id = _gameId,
-                user_id = _userId,
-                best_time = _bestTime,
-                lap_json = _lapJson,
-                top_speed = _topSpeed,
-                acceleration = _acceleration,
-                best_lap = _bestLap,
-                average_lap = _averageLap
-            };
+            FreePlayUpdateResultPayload payload = upload.payload;
 
             string url = GetApiUrl("v2/", updateFreePlayResultURLPath);
             Debug.Log($"[FreePlayUpdateResultAPI] URL → {url}");
             Debug.Log($"[FreePlayUpdateResultAPI] Payload → {JsonConvert.SerializeObject(payload)}");
 
-            HTTPRequest request = HTTPRequest.CreatePost(url, ResponseForUpdateFreePlayResult);
+            HTTPRequest request = HTTPRequest.CreatePost(url,
+                (req, res) => ResponseForUpdateFreePlayResult(upload, req, res));
             request.SetHeader("Content-Type", "application/json");
             request.UploadSettings.UploadStream = new JSonDataStream<FreePlayUpdateResultPayload>(payload);
             request.Send();
@@ -140,24 +143,24 @@
         catch (Exception exception)
         {
             Debug.LogError($"{TAG} Exception → {exception}");
-            Fail("Unable to send Free Play result.");
-        }
-    }
-
-    private void ResponseForUpdateFreePlayResult(HTTPRequest request, HTTPResponse response)
+            Fail(upload, "Unable to send Free Play result.");
+        }
+    }
+
+    private void ResponseForUpdateFreePlayResult(RunUpload upload, HTTPRequest request, HTTPResponse response)
     {
         Debug.Log($"{TAG} Response Callback — State: {request.State}");
 
         if (response == null)
         {
-            HandleNoResponse();
+            HandleNoResponse(upload);
             return;
         }
 
         switch (request.State)
         {
             case HTTPRequestStates.Finished:
-                HandleFinishedResponse(response);
+                HandleFinishedResponse(upload, response);
                 break;
 
             case HTTPRequestStates.Error:
@@ -167,13 +170,13 @@
                 Debug.LogWarning($"{TAG} Request failed: {request.State}");
                 // The retry is scheduled and the failure is still reported, so callers hear about
                 // every failed attempt.
-                AttemptAutoRetry();
-                Fail($"Request failed: {request.State}");
+                AttemptAutoRetry(upload);
+                Fail(upload, $"Request failed: {request.State}");
                 break;
         }
     }
 
-    private void HandleFinishedResponse(HTTPResponse response)
+    private void HandleFinishedResponse(RunUpload upload, HTTPResponse response)
     {
         Debug.Log($"[FreePlayUpdateResultAPI] Raw Response → {response.DataAsText}");
 
@@ -188,20 +191,24 @@
                 Debug.LogWarning($"[FreePlayUpdateResultAPI] API Error → {apiMessage}");
                 // A server error (5xx) auto-retries every 4 seconds; a rejection is reported once
                 // and not resent, as it would only be rejected again.
-                if (response.StatusCode >= 500) AttemptAutoRetry();
-                Fail(apiMessage);
+                if (response.StatusCode >= 500) AttemptAutoRetry(upload);
+                Fail(upload, apiMessage);
                 return;
             }
 
             GameData.FreePlayUpdateResultResponse result =
                 JsonConvert.DeserializeObject<GameData.FreePlayUpdateResultResponse>(response.DataAsText);
 
+            // A late reply for an older run leaves the stored result of a newer run alone.
+            bool isNewestReply = upload.runNumber >= _storedRunNumber;
+            if (isNewestReply) _storedRunNumber = upload.runNumber;
+
             // ── Store response ──
-            if (GameData.Instance != null)
+            if (isNewestReply && GameData.Instance != null)
                 GameData.Instance.freePlayUpdateResultResponse = result;
 
             // ── Store freeplay_user_data_id for view-result API ──
-            if (GameSessionManager.Instance != null)
+            if (isNewestReply && GameSessionManager.Instance != null)
             {
                 // Only a non-empty id is stored, and only then is the result screen flag raised
                 // for the session.
@@ -214,38 +221,50 @@
             }
 
             Debug.Log("[FreePlayUpdateResultAPI] Free Play result updated successfully.");
-            _successCallback?.Invoke(result);
+            upload.successCallback?.Invoke(result);
         }
         catch (Exception exception)
         {
             // A reply that cannot be parsed is handled like no reply and opens the timeout screen.
             Debug.LogError($"{TAG} JSON Parse Error → {exception}");
-            HandleNoResponse();
-        }
-    }
-
-    private void AttemptAutoRetry()
+            HandleNoResponse(upload);
+        }
+    }
+
+    private void AttemptAutoRetry(RunUpload upload)
     {
         Debug.LogWarning("[FreePlayUpdateResultAPI] Retrying in 4 seconds...");
-        // Cancelling first leaves at most one pending resend even after repeated failures.
-        CancelInvoke("SendRequest");
-        // Invoke calls the private SendRequest by name; it resends the stored fields without
-        // rechecking the connection.
-        Invoke("SendRequest", 4f);
-    }
-
-    private void HandleNoResponse()
+        // One timer per queued run. The delay never varies, so runs come due in queue order.
+        _awaitingAutoRetry.Enqueue(upload);
+        Invoke("SendNextAutoRetry", 4f);
+    }
+
+    // Called by name through Invoke; resends the oldest run without rechecking the connection.
+    private void SendNextAutoRetry()
+    {
+        if (_awaitingAutoRetry.Count > 0) SendRequest(_awaitingAutoRetry.Dequeue());
+    }
+
+    private void HandleNoResponse(RunUpload upload)
     {
         if (UiManager.Instance != null)
         {
+            _awaitingPlayer.Enqueue(upload);
             UiManager.Instance.SetConnectionTimeoutScreen(true);
             UiManager.Instance.connectionTimeoutRetryAction = ConnectionTimeoutRetryCallBack;
         }
-        Fail("Server did not respond.");
+        Fail(upload, "Server did not respond.");
+    }
+
+    private void ResubmitAwaitingPlayer()
+    {
+        // Bounded by the starting count, as a run that is blocked again rejoins the queue.
+        for (int left = _awaitingPlayer.Count; left > 0 && _awaitingPlayer.Count > 0; left--)
+            Submit(_awaitingPlayer.Dequeue());
     }
 
     /// <summary>
-    /// Goes through the public entry point, so validation and the connection check run again.
+    /// Submits every held-up run again, so validation and the connection check run again.
     /// </summary>
     public void ConnectionTimeoutRetryCallBack()
     {
@@ -254,9 +273,7 @@
             UiManager.Instance.SetConnectionTimeoutScreen(false);
             UiManager.Instance.SetConnectionTimeoutScreen(false, true);
         }
-        APIUpdateFreePlayResult(_gameId, _userId, _bestTime, _lapJson,
-            _topSpeed, _acceleration, _bestLap, _averageLap,
-            _successCallback, _failureCallback);
+        ResubmitAwaitingPlayer();
     }
 
     public void NoInternetConnectCallBack()
@@ -264,23 +281,23 @@
         if (UiManager.Instance != null)
             UiManager.Instance.SetNoInternetScreen(false);
 
-        APIUpdateFreePlayResult(_gameId, _userId, _bestTime, _lapJson,
-            _topSpeed, _acceleration, _bestLap, _averageLap,
-            _successCallback, _failureCallback);
-    }
-
-    private void Fail(string message)
+        ResubmitAwaitingPlayer();
+    }
+
+    private void Fail(RunUpload upload, string message)
     {
         Debug.LogWarning($"[FreePlayUpdateResultAPI] {message}");
-        _failureCallback?.Invoke(message);
+        upload.failureCallback?.Invoke(message);
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Stops a pending auto retry and clears both screen actions, even ones another component
+        // Drops every waiting run and clears both screen actions, even ones another component
         // set, so the popups cannot call into a disabled component.
-        CancelInvoke("SendRequest");
+        CancelInvoke("SendNextAutoRetry");
+        _awaitingAutoRetry.Clear();
+        _awaitingPlayer.Clear();
         if (UiManager.Instance != null)
         {
             UiManager.Instance.noInternetConnectAction = null;
